The startup tests pin each path with a single input. The type name is only tried as lowercase "mysql" for MySQL and uppercase for SQL Server. The failed-login warning is only checked for MySQL with one six-letter password. Direct access is only shown to return null for an unknown host. So a mask that leaks the password's length, a SQL Server warning that shows the password, or case-sensitive type matching would all go unnoticed. Each of these behaviours should be covered across the case variants, both engines, an explicit port, and bad credentials on a reachable host.

Today the startup tests are all single facts. The MySQL test writes "mysql" into BancoDados and expects tipoBanco to come back as "MYSQL". That shows startup normalizes case for one spelling. It says nothing about "MySql", and nothing about SQL Server at all, because the SQL Server test writes "SQLSERVER" already in uppercase. If the normalization were a comparison against one lowercase literal, or if the ODBC choice were made on the raw INI value, the present tests would still pass.

The failed-login test is narrower still. It runs against whatever type the shipped INI holds. Judging by the expected string, that is probably MySQL with Port=3306. It changes Login to "norvale errada" and asserts two things: the generic warning appears, and the connection string appears with "Password=****". Nothing checks that the word "errada" is absent from every message. Nothing checks that the four asterisks stay four whatever the password's length, so a mask whose width depends on the length would pass for this six-letter password only by luck. The SQL Server branch builds a differently shaped string, "Data Source=...;initial Catalog=...;User ID=...;Password=...;". Its failure path is never exercised, so an unmasked password there would slip through.

The direct-access test also covers only one way to fail. It passes "servidor.invalid" so that name resolution makes Open throw. The other realistic failure is a reachable server that rejects the credentials, and it is untested.

I want to keep the existing expectations exactly as they are and widen the inputs around them. xUnit already gives the tool for that: turning the facts into theories with InlineData rows. It needs no new dependency and keeps each case named in the test runner. I could instead write separate fact methods per spelling or engine, but they would repeat the same arrange–act–assert blocks and drift apart over time. A theory keeps one body per behaviour.

For the MySQL startup, the theory takes the type string and runs it as "mysql", "MySql" and "MYSQL". The assertions stay as they are: no message box, tipoBanco equal to "MYSQL", and the same stored connection string. The "mysql" row reproduces today's test exactly, so nothing is loosened. I update the comment to say the type may come in any case.

The SQL Server startup gets the same treatment with "SQLSERVER", "sqlserver" and "SqlServer". Porta stays empty, so every row must still yield "Data Source=127.0.0.1,1433;...". The later checks must also still hold for every row: the ODBC reader returns "77" for the test user, the odbc = true window lists the user, and the odbc = false window lists nobody. The MySQL test asserts tipoBanco but the SQL Server one never did. I add an assertion that tipoBanco is "SQLSERVER" right after the stringConexao check. Since MySQL is stored uppercased, SQL Server is probably stored the same way. If it is not, that is exactly the inconsistency this should expose.

The failed-login test becomes a theory over four values: the engine, an optional port, the login, and the expected masked string. The first row is today's case made explicit: "MYSQL", no port change, "norvale errada", and "database=norvale;Server=127.0.0.1;User Id=norvale;Password=****;Port=3306". The second row keeps MySQL but uses "norvale senhamuitolongaerrada", and the expected string is the same one, asterisks and all. That pins the mask to a fixed width. The third row is SQL Server with an empty Porta and "norvale errada", expecting "Data Source=127.0.0.1,1433;initial Catalog=norvale;User ID=norvale;Password=****;". That is the successful SQL Server string with the real password swapped for four asterisks. The fourth row is SQL Server with Porta "1500" and "norvale s3nh@", expecting "Data Source=127.0.0.1,1500;...;Password=****;". That checks that an explicit port lands after the comma and not the default 1433. With the wrong login nothing has to be listening on 1500, because the startup fails either way and the warning is what I assert.

The port parameter is nullable on purpose. With null, the test leaves the shipped INI's Porta untouched, which is what today's MySQL case does and why it expects Port=3306. Writing an empty Porta for MySQL would test something else, whose result I do not know. With "" or "1500", the test writes it, just as the SQL Server startup test already writes "".

Each row also asserts that no message contains the wrong password. Login probably holds the user and password separated by a space, since "norvale errada" shows up as User Id=norvale in the masked string. So a small helper takes everything after the first space as the password. I chose the passwords so that none can occur naturally in the warning text. A one-letter password such as "x" would be a poor row: "conexão" in the warning contains an x, and the DoesNotContain check would fail for no real reason. "errada", "senhamuitolongaerrada" and "s3nh@" do not appear in the warning or in any masked string.

Every row now writes BancoDados before the login. For the MySQL rows that means writing "MYSQL" where the shipped INI probably says something equivalent. The startup theories above show that case does not matter, so this does not change what today's case exercises. It only makes the engine explicit.

The direct-access test becomes a theory over the host and a credential that fills the last three arguments of EstabelecerConexaoRetorno. The row "servidor.invalid" with "norvale" gives exactly today's call. The row "127.0.0.1" with "errada" reaches the local server and fails on login. Both must return null. The existing comment explains that the failed call leaves an unopened connection in SQLServerODBC.conexao, so RetornaTodos(true) returns null as well. That reasoning does not depend on why Open failed, so the second assertion holds for both rows. I widen the comment to name both causes.

The file's header comment lists what the tests cover. I extend it to mention the case variants, both engines and any password length in the failed-login check, and the bad-credentials path of direct access, so it stays true.

These tests still share static state through ListaGlobal and the ODBC connection. xUnit runs the methods and rows of one class one after another, and each test writes the INI it needs before building Form1. So the extra rows add no new ordering dependency beyond what the file already relies on. The TESTE_XUNIT row is still inserted before and deleted after every theory row, because the constructor and Dispose run per case.

@@ -3,8 +3,10 @@
  * for each test and one FOL301 row named TESTE_XUNIT that is inserted before each test and deleted
  * after it. Message boxes are handled by a WinForms timer that reads their text and clicks a
  * button by its caption, reaching private fields through reflection. The tests cover the stored
- * connection for MySQL and SQL Server, the ODBC versus SqlClient choice, the masked warning on a
- * failed login, null returns from direct access, and the tray menu flow.
+ * connection for MySQL and SQL Server whatever the case of the type name, the ODBC versus
+ * SqlClient choice, the masked warning on a failed login for both engines and any password
+ * length, null returns from direct access on an unknown host or bad credentials, and the tray
+ * menu flow.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,15 @@
             Executa("delete from FOL301 where USU_NOME_USU = @nome");
         }
 
-        [Fact]
-        public void Inicio_MYSQL_le_a_FOL301_e_guarda_a_conexao()
-        {
-            // The type is written in lowercase while the stored tipoBanco is expected to be
-            // "MYSQL", so startup has to normalize the case.
-            Form1.GravaDadosPorSecaoChave("Base Dados", "BancoDados", "mysql", ini);
+        [Theory]
+        [InlineData("mysql")]
+        [InlineData("MySql")]
+        [InlineData("MYSQL")]
+        public void Inicio_MYSQL_le_a_FOL301_e_guarda_a_conexao(string tipo)
+        {
+            // The type is written in lowercase, mixed case or uppercase while the stored tipoBanco
+            // is always expected to be "MYSQL", so startup has to normalize the case.
+            Form1.GravaDadosPorSecaoChave("Base Dados", "BancoDados", tipo, ini);
 
             // No message box may open while Form1 is built, and the constructor alone is expected
             // to fill ListaGlobal.Conexao.
@@ -63,16 +68,21 @@
             Assert.Equal("database=norvale;Server=127.0.0.1;User Id=norvale;Password=norvale;Port=3306", ListaGlobal.Conexao.stringConexao);
         }
 
-        [Fact]
-        public void Inicio_SQLSERVER_le_pelo_ODBC_com_a_porta_1433()
-        {
-            Form1.GravaDadosPorSecaoChave("Base Dados", "BancoDados", "SQLSERVER", ini);
+        [Theory]
+        [InlineData("SQLSERVER")]
+        [InlineData("sqlserver")]
+        [InlineData("SqlServer")]
+        public void Inicio_SQLSERVER_le_pelo_ODBC_com_a_porta_1433(string tipo)
+        {
+            // As for MySQL, the type name is matched whatever its case, and ODBC is still chosen.
+            Form1.GravaDadosPorSecaoChave("Base Dados", "BancoDados", tipo, ini);
             // An empty Porta is expected to yield port 1433 in the Data Source, as the next
             // assertion checks.
             Form1.GravaDadosPorSecaoChave("Base Dados", "Porta", "", ini);
 
             Assert.Empty(MensagensAo(() => new Form1(ini), "OK"));
             Assert.Equal("Data Source=127.0.0.1,1433;initial Catalog=norvale;User ID=norvale;Password=norvale;", ListaGlobal.Conexao.stringConexao);
+            Assert.Equal("SQLSERVER", ListaGlobal.Conexao.tipoBanco);
             // After startup the ODBC connection is open, so the direct reader finds the test row
             // and reads USU_COD_GAB back as the string "77".
             Assert.Equal("77", FOL301Servico.RetornaTodos(true).Single(u => u.USU_NOME_USU == Usuario).USU_COD_GAB);
@@ -82,27 +92,42 @@
             Assert.Empty(Linhas(new FrmUsuarios(ini, false)));
         }
 
-        [Fact]
-        public void Inicio_com_senha_errada_avisa_sem_mostrar_a_senha_e_encerra()
-        {
+        [Theory]
+        [InlineData("MYSQL", null, "norvale errada", "database=norvale;Server=127.0.0.1;User Id=norvale;Password=****;Port=3306")]
+        [InlineData("MYSQL", null, "norvale senhamuitolongaerrada", "database=norvale;Server=127.0.0.1;User Id=norvale;Password=****;Port=3306")]
+        [InlineData("SQLSERVER", "", "norvale errada", "Data Source=127.0.0.1,1433;initial Catalog=norvale;User ID=norvale;Password=****;")]
+        [InlineData("SQLSERVER", "1500", "norvale s3nh@", "Data Source=127.0.0.1,1500;initial Catalog=norvale;User ID=norvale;Password=****;")]
+        public void Inicio_com_senha_errada_avisa_sem_mostrar_a_senha_e_encerra(string tipo, string porta, string login, string esperado)
+        {
+            Form1.GravaDadosPorSecaoChave("Base Dados", "BancoDados", tipo, ini);
+            // A null porta leaves the port of the shipped INI in place.
+            if (porta != null)
+            {
+                Form1.GravaDadosPorSecaoChave("Base Dados", "Porta", porta, ini);
+            }
             // The login is changed so that it no longer matches the database, which makes the
             // startup connection fail.
-            Form1.GravaDadosPorSecaoChave("Base Dados", "Login", "norvale errada", ini);
+            Form1.GravaDadosPorSecaoChave("Base Dados", "Login", login, ini);
 
             // Run returns only if the program ends after the warning.
             List<string> mensagens = MensagensAo(() => Application.Run(new Form1(ini)), "OK");
             Assert.Contains("Não foi possível realizar a conexão com o banco, favor verificar o arquivo INI !", mensagens);
             // The warning repeats the connection string with the password replaced by four
-            // asterisks.
-            Assert.Contains("database=norvale;Server=127.0.0.1;User Id=norvale;Password=****;Port=3306", mensagens);
-        }
-
-        [Fact]
-        public void AcessoDireto_devolve_null_quando_nao_conecta_nem_le()
-        {
-            // An unresolvable host makes Open throw, and EstabelecerConexaoRetorno turns that into
-            // null.
-            Assert.Null(SQLServerODBC.EstabelecerConexaoRetorno("servidor.invalid", "norvale", "norvale", "norvale"));
+            // asterisks, however long the wrong password is.
+            Assert.Contains(esperado, mensagens);
+            // No message may carry the wrong password itself.
+            string senha = Senha(login);
+            Assert.DoesNotContain(mensagens, m => m.Contains(senha));
+        }
+
+        [Theory]
+        [InlineData("servidor.invalid", "norvale")]
+        [InlineData("127.0.0.1", "errada")]
+        public void AcessoDireto_devolve_null_quando_nao_conecta_nem_le(string servidor, string credencial)
+        {
+            // An unresolvable host, or a reachable one that rejects the credentials, makes Open
+            // throw, and EstabelecerConexaoRetorno turns that into null.
+            Assert.Null(SQLServerODBC.EstabelecerConexaoRetorno(servidor, credencial, credencial, credencial));
             // The failed call above still stored an unopened connection in SQLServerODBC.conexao,
             // so the read throws inside RetornaTodos and comes back as null.
             Assert.Null(FOL301Servico.RetornaTodos(true));
@@ -148,6 +173,12 @@
             // Two users windows must have been seen, and each must have listed the test user.
             Assert.Equal(new[] { true, true }, janelas);
             Assert.Empty(respostas);
+        }
+
+        private static string Senha(string login)
+        {
+            // Login holds the user and the password separated by a space, as in "norvale errada".
+            return login.Substring(login.IndexOf(' ') + 1);
         }
 
         private static void Executa(string sql)
